A lasting spell effect can be skipped at the start because catch-up time already covers its whole duration, or it can end while time advances. Both happen silently, so nobody can tell a skipped effect from an expired one, or expiry from the caster's death. Leave a diagnostic trace that says which effect it was, where it was cast, and why it was skipped or ended. Spell behaviour must stay the same.

Two decisions here leave no record. In BeginEffect, a lasting effect whose elapsedTime is at or above effect.DurationSeconds simply returns. In AdvanceTime, one condition joins two causes, IsActuallyOngoing() being false and casterDied, and the same branch calls Terminate and RemoveAt for either. To a player or tester, all of these look the same: the effect is just not there. The code knows the cause at that moment and then drops it.

I want one message per event, at the point of the decision. Tracing every tick in the else branch would bury the useful messages, so effects that keep running stay quiet. Spell also calls StopAllOngoingEffects, but that is a deliberate stop by the caller, so I leave it out of scope. For output I use Trace.TraceInformation from the standard library, fully qualified so that no new import is needed. It only writes when TRACE is defined and a listener is attached, and whether the game's build has both still has to be checked.

Each message has to identify the effect. A skipped effect returns before it gets an ID, so I give its number within the spell by comparing it with the SpellEffectDefinition1 and SpellEffectDefinition2 of m_spell, with 0 if it matches neither. An ended effect also gets its ID. The spell definition is printed as it formats itself; whether that gives a readable name also needs checking, but the effect number and the room help either way. For an ended effect I print the cast environment and room stored on it, since the caster has probably been able to move since then.

Take an effect of 5 seconds with 8 seconds of catch-up. Today BeginEffect returns without a word; afterwards it still returns, but first it says that 8 s of catch-up cover the whole 5 s duration. Exactly 5 seconds of catch-up takes the same path, because the comparison is at-or-above. Now take a 10 second effect that stands at 4 seconds when casterDied is true. Today it is terminated and removed silently; afterwards the message says it ended because the caster died after 4 of 10 s, and the same termination and removal follow.

When death and expiry fall in the same step, I name the death, and the printed elapsed time and duration still show that the effect had also run out. If IsActuallyOngoing() is false before the duration is reached and the caster did not die, claiming expiry would be wrong, so that case gets its own wording. The message is written before Terminate, which may well change the effect's state. A test with a listener attached should pin down one message for a skipped start, one for each of the three endings, none for an effect that carries on, and the same removal from the list as before.

@@ -36,6 +36,9 @@
 
         if (isLasting && elapsedTime >= effect.DurationSeconds)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "Spell {0}: effect {1} not started in environment {2}, room {3}; {4} s of catch-up cover its whole {5} s duration.",
+                m_definition, EffectNumber(effect), m_caster.EnvironmentIndex, m_caster.RoomIndex, elapsedTime, effect.DurationSeconds);
             return;
         }
 
@@ -240,6 +243,23 @@
 
             if (ongoingEffect.IsActuallyOngoing() == false || casterDied)
             {
+                string endReason                       =  "stopped being ongoing early";
+                if (casterDied)
+                {
+                    endReason                          =  "ended because the caster died";
+                }
+                else if (ongoingEffect.ElapsedTime >= ongoingEffect.DurationSeconds)
+                {
+                    endReason                          =  "ran out";
+                }
+
+                // Traced before Terminate, so the message shows the state that ended the effect.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Spell {0}: effect {1} (ID {2}) cast in environment {3}, room {4} {5} after {6} of {7} s.",
+                    m_definition, EffectNumber(ongoingEffect.Definition), ongoingEffect.Id,
+                    ongoingEffect.CastEnvironmentIndex, ongoingEffect.CastRoomIndex,
+                    endReason, ongoingEffect.ElapsedTime, ongoingEffect.DurationSeconds);
+
                 ongoingEffect.Terminate();
                 m_ongoingEffects.RemoveAt(i);
             }
@@ -248,6 +268,19 @@
                 GoldProductionSpeedEffect.TryApplyEffect(ongoingEffect, this);
             }
         }
+    }
+
+    /// <summary>
+    /// The effect's number within the spell, for trace messages; 0 when it is neither of the two.
+    /// </summary>
+    private int EffectNumber(SpellEffectDefinition effect)
+    {
+        if (effect == m_spell.SpellEffectDefinition1)
+        {
+            return 1;
+        }
+
+        return effect == m_spell.SpellEffectDefinition2 ? 2 : 0;
     }
 
     /// <summary>
